The tree view's refocus workaround is hard to follow. The GotFocus handler wraps its whole body in a null check, with the timer scheduling nested inside it. The tick handler hard-codes a Parent.Parent.Parent chain behind a triple null check. I'd like the same behaviour in a clearer shape, with the ancestor depth stated once, so the focus dance is easier to reason about and adjust.

Today TreeViewEx_GotFocus puts everything inside `if (_iBSHost != null)`. Inside that block it clears the host's navigation, sets `_bIsApplyFocus`, and starts `_focusTimer` unless `_bIsTimerStarted` is already true. It then records the parent's Tag as the current wrapper, and that part carries a different indentation style from the rest. _focusTimer_Tick stops the timer. If `_bIsApplyFocus` is still set, it checks `Parent`, `Parent.Parent` and `Parent.Parent.Parent` for null one by one, then focuses the third ancestor and this tree. Finally it clears `_bIsTimerStarted`. The logic is correct, but "schedule a refocus" and "find the control three levels up" are both written inline. The depth of three only shows up as the length of a property chain.

I first considered replacing `_bIsTimerStarted` with the timer's own `Enabled` state. That would not be safe. The tick calls `_focusTimer.Stop()` before `Focus()`, and `Focus()` can raise GotFocus synchronously. Once the timer is stopped, `Enabled` is already false at that point, so GotFocus would start the timer again. That would set up a refocus every 50 ms. The explicit flag stays true until the tick finishes, and that is what prevents the loop. So the flag stays, and I only restructure around it.

I'll turn GotFocus into an early return when `_iBSHost` is null, which is equivalent to the current wrapping if. The flag-and-timer part moves into a small private ScheduleRefocus method, keeping the existing comment about repeated GotFocus events. In the tick, a private GetFocusAnchor method walks up `Parent` a fixed number of levels, held in a local constant of 3, and returns null as soon as a step has no parent. The tick then focuses the anchor and this tree only when the anchor is non-null. Both helpers are private, so `Init`, `AppendImageList` and the public surface that GatewaysView and the designer code use are untouched. The comments at the top of the class still hold.

Worked through, a tree inside a panel inside a user control inside a form resolves today to `Parent.Parent.Parent`, the form. The loop reaches the same form after three steps. If the tree sits directly in a user control placed on a form that has no parent, `Parent.Parent.Parent` is null today, so nothing happens. The loop gets to null on the third step and also does nothing. A tree with no parent at all fails the first check today, and in the new code it fails on the first step. In every case, clearing `_bIsApplyFocus` and resetting `_bIsTimerStarted` happen exactly as before.

A test should check four things. GotFocus with a null host touches neither the timer nor the flags. Two GotFocus events within one interval start the timer only once. A tick after LostFocus does not refocus. A tick inside a three-level hierarchy focuses the top ancestor and then returns focus to the tree.

@@ -49,24 +49,31 @@
 
         private void TreeViewEx_GotFocus(object sender, EventArgs e)
         {
-            if (_iBSHost != null)
+            if (_iBSHost == null)
             {
-                _iBSHost.CurrentControlNavigation = null;
-                _bIsApplyFocus = true;
-                // The started flag keeps repeated GotFocus events within one interval from
-                // restarting the timer.
-                if (!_bIsTimerStarted)
-                {
-                    _focusTimer.Start();
-                    _bIsTimerStarted = true;
-                }
+                return;
+            }
 
-                // Текущий контрол картинки в картинке
-				if (this.Parent != null && this.Parent.Tag != null)
-				{
-					// The parent's Tag must hold a UserControlWrapper, otherwise the cast throws.
-					_iBSHost.CurrentControlWrapper = (CommonLib.UserControlWrapper)this.Parent.Tag;
-				}
+            _iBSHost.CurrentControlNavigation = null;
+            ScheduleRefocus();
+
+            // Текущий контрол картинки в картинке
+            if (this.Parent != null && this.Parent.Tag != null)
+            {
+                // The parent's Tag must hold a UserControlWrapper, otherwise the cast throws.
+                _iBSHost.CurrentControlWrapper = (CommonLib.UserControlWrapper)this.Parent.Tag;
+            }
+        }
+
+        private void ScheduleRefocus()
+        {
+            _bIsApplyFocus = true;
+            // The started flag keeps repeated GotFocus events within one interval from
+            // restarting the timer; it stays set until the tick has finished refocusing.
+            if (!_bIsTimerStarted)
+            {
+                _focusTimer.Start();
+                _bIsTimerStarted = true;
             }
         }
 
@@ -88,14 +95,26 @@
             if (_bIsApplyFocus)
             {
                 _bIsApplyFocus = false;
-                if (Parent != null && Parent.Parent != null && Parent.Parent.Parent != null)
+                Control anchor = GetFocusAnchor();
+                if (anchor != null)
                 {
-                    Parent.Parent.Parent.Focus();
+                    anchor.Focus();
                     Focus();
                 }
             }
 
             _bIsTimerStarted = false;
+        }
+
+        private Control GetFocusAnchor()
+        {
+            const int depth = 3;
+            Control anchor = this;
+            for (int level = 0; level < depth && anchor != null; level++)
+            {
+                anchor = anchor.Parent;
+            }
+            return anchor;
         }
 
         private void _parentCtrl_FontChanged(object sender, EventArgs e)
